COM callers can read a holiday entry's start date, end date, tax year, tax period and duration, but they cannot change them. The properties meant for those callers are read-only, and the nullable ones behind them are hidden from COM.

Make these five values writable from COM, with changes tracked as they are for .NET callers. The value that reads as missing should clear the entry, including the zero date a COM client sends. Writing back a tax or duration value just read must leave the stored one untouched. A duration too large to store should raise an error. Reads must not change.

The header comment describes the arrangement: each nullable value has a property hidden from COM and a _VB6 counterpart for COM callers. For the two dates, the two tax values and the duration, that counterpart has a getter and nothing else. A COM client can show a holiday's start date but has no way to correct it. Assigning 5 March 2024 to StartDate_VB6 is rejected today, because there is no setter to call, and StartDate itself is out of reach from that side.

The remedy that fits the class is a setter on each of the five existing counterparts. Separate Set methods would work too, but they would put more names on the COM surface and split reading from writing. Exposing the nullable properties directly is no help, since avoiding nullables at the COM boundary is the reason the counterparts exist.

Each setter should assign through the public nullable property and not the backing field. The header says every tracked setter hands its field and property name to SetField, so a change made from COM is then recorded under StartDate or TaxYear, exactly as one made from .NET. Writing the field directly would bypass the tracking, and a client's correction could probably go unsaved.

The getters already fix what a missing value looks like: DateTime.MinValue for the dates and 0 for the numbers. The setters should reverse that mapping, otherwise a COM caller could fill in a value but never clear it. With a TaxYear of 2023, assigning 0 to TaxYear_VB6 gives null, and the getter then reads 0 again. Assigning 2024 stores 2024.

The dates have a trap. OLE Automation dates cannot express year 1, so .NET hands DateTime.MinValue to a COM client as the date number 0. When the client sends that 0 back, it arrives as 30 December 1899 and not as MinValue. A setter that only checked for MinValue would store a holiday starting in 1899 when a client merely copied a blank date back. Both values therefore have to mean missing. Both date setters need the same rule, so it belongs in one small private helper, which stays off the COM interface. A real holiday on 30 December 1899 at midnight can no longer be entered through this route, which costs nothing in practice.

The numbers have a different trap. A stored 0 and a stored null both read as 0, so a plain reversal would turn a genuine 0 into null whenever a client wrote back what it had just read. The tax and duration setters should first compare the incoming value with what the getter would give, and do nothing when they match. A duration of 0 then survives a write of 0, while a duration of 7.5 followed by a write of 0 becomes null. I compare against the backing field and not the _VB6 getter, because the getter calls SetNullAccessor and a write should not have that side effect.

For the duration, the same comparison protects precision. The getter casts a decimal to a double, and the cast back keeps only about fifteen significant digits. If the client returns the same double, the stored decimal stays as it was. For a real change, 7.5 becomes the decimal 7.5 exactly. NaN or a number beyond the decimal range makes the cast throw OverflowException. I let that through: the getter's -1 fallback has no sensible equivalent on a write, and silently ignoring the assignment would leave the client believing it had worked. The old duration remains in place, because the cast fails before the property is assigned.

Existing .NET code should be unaffected. The payroll integration command loops over the Holidays list of HREmployeeHoliday objects, and neither that type nor any existing property changes its name, type or reading. The getters stay as they are, including their -1 fallbacks.

Two consequences outside this code need checking. The class is probably exposed to COM through a generated interface, so new setters alter the type library, and early-bound clients would have to be rebuilt against it. Also, anything that fills objects through their writable properties, such as a serializer, will now see these five as well. The comparison means a copied 0 or a long decimal is not damaged if the nullable property is filled first and the counterpart second, but an XML serializer would start to write the extra values out, so it is worth confirming whether one is used on this model.

Tests should pin down an ordinary write for each of the five, read back through both the nullable property and its counterpart. They should clear a date with DateTime.MinValue and again with DateTime.FromOADate(0), and clear each number with 0. They should also show that writing 0 over a stored 0 leaves it non-null, that an unchanged duration keeps all its digits, and that double.NaN throws and leaves the earlier duration intact.

@@ -2,7 +2,9 @@
  * Holds one holiday entry for an employee: identity keys, a timesheet field, start and end dates,
  * a tax year and period, and a number of days or hours, with change tracking from
  * ChangeTrackingBase. Each nullable value has a property hidden from COM and a _VB6 counterpart
- * for COM callers, which maps null to DateTime.MinValue or 0. Every getter passes its value to
+ * for COM callers, which maps null to DateTime.MinValue or 0. The _VB6 setters of the dates, tax
+ * values and duration map those back to null and assign through the tracked property, so COM
+ * changes are tracked too. Every getter passes its value to
  * SetNullAccessor before returning it. Every tracked setter hands the backing field and property
  * name to SetField. The full constructor chains to the shorter one and then sets the remaining
  * values through their properties.
@@ -103,6 +105,25 @@
                 // missing date on the COM side.
                 return StartDate ?? DateTime.MinValue;
             }
+            set
+            {
+                // A missing date, as described at FromVB6Date, clears the start date.
+                StartDate = FromVB6Date(value);
+            }
+        }
+
+        /// <summary>
+        /// Maps a date written by a COM caller to null when it stands for a missing date.
+        /// DateTime.MinValue reaches COM as the date number 0, and that 0 comes back as
+        /// 30 December 1899, so both values count as missing.
+        /// </summary>
+        private static DateTime? FromVB6Date(DateTime value)
+        {
+            if (value == DateTime.MinValue || value == DateTime.FromOADate(0))
+            {
+                return null;
+            }
+            return value;
         }
 
         private DateTime? endDate;
@@ -135,6 +156,11 @@
                 // Same mapping as StartDate_VB6: a null end date reads as DateTime.MinValue.
                 return EndDate ?? DateTime.MinValue;
             }
+            set
+            {
+                // Same mapping as StartDate_VB6: a missing date clears the end date.
+                EndDate = FromVB6Date(value);
+            }
         }
 
         //Tax Point Info
@@ -167,6 +193,15 @@
                 catch (Exception)
                 {
                     return -1;
+                }
+            }
+            set
+            {
+                // 0 clears the tax year. Writing back the value just read changes nothing, so a
+                // stored 0 is not turned into null.
+                if (value != (taxYear ?? 0))
+                {
+                    TaxYear = value != 0 ? value : (short?)null;
                 }
             }
         }
@@ -201,6 +236,14 @@
                     return -1;
                 }
             }
+            set
+            {
+                // Same rules as TaxYear_VB6: 0 clears, and an unchanged value is left alone.
+                if (value != (taxPeriod ?? 0))
+                {
+                    TaxPeriod = value != 0 ? value : (short?)null;
+                }
+            }
         }
 
         private decimal? holidayNumberOfDaysOrHours;
@@ -231,6 +274,16 @@
                 catch (Exception)
                 {
                     return -1;
+                }
+            }
+            set
+            {
+                // 0 clears the duration. An unchanged value is left alone, which also keeps digits
+                // that a double cannot hold. NaN or a value outside the decimal range throws
+                // OverflowException and leaves the stored duration as it was.
+                if (value != (double)(holidayNumberOfDaysOrHours ?? 0))
+                {
+                    HolidayNumberOfDaysOrHours = value != 0 ? (decimal)value : (decimal?)null;
                 }
             }
         }
